The receive statistics structs BTRXPERStatsAR3002, BTListModeRxStats and CSR_BTRxStats hand back raw counters, and each caller has to turn them into an error rate by hand. The counters are unsigned integers, so plain division gives 0 for almost any real result and throws when nothing was received.

Let callers ask each of these structs for its rate directly: packet error rate for the first two, bit error rate for the third. Rates should be fractions, and counts that cannot give a rate should yield not-a-number. Existing fields and what callers store in them must stay as they are.

The three structs in question are plain bags of counters. BTRXPERStatsAR3002 holds packetCRCErrors and packetReceived as uint, and its comment spells out the formula, an example, and a warning to guard against zero received. CSR_BTRxStats carries totalBitsReceived and bitsInError with a similar comment saying that BER cannot be formed without any bits. So the knowledge of how to compute the rate sits in prose, and the arithmetic is left to whoever reads it.

That arithmetic is easy to get wrong in C#. Both operands are unsigned integers, so the formula as written in the comment is an integer division. With 5 errors in 1000 packets, packetCRCErrors / packetReceived evaluates to 0, not 0.005, and a receiver test that compares it with a limit passes for any count of errors below the count of packets. With packetReceived at 0 the same expression throws DivideByZeroException, which is a poor way to learn that a device heard nothing. The 64-bit pair behaves the same way: 12 over 1,000,000 is 0 unless someone remembers the cast.

I want the rate to come from the struct that owns the counters. The division itself goes into one small internal helper taking two UInt64 values, because uint widens to that type implicitly and all three structs can then share the same unit and the same answer for an empty count. The helper casts to double before dividing, so 5 and 1000 give 0.005, and 12 and 1,000,000 give 1.2e-5, matching the figures the comments already quote.

The unit deserves a decision, since one existing comment speaks of 0.5% and the other of 1.2e-5. I choose a fraction everywhere, because bit error rates are normally written that way and a mix of percent and fraction between sibling structs would invite a factor of 100 mistake. The comment on each method states the unit and what happens at zero, and the packet error one also puts the example from the field comment in fraction form, so 0.5% and 0.005 can be read side by side.

For an empty count I return double.NaN. Zero would look like a perfect receiver, which is the opposite of the truth, and an exception would force every script to wrap a call that can legitimately follow a silent link. NaN has one consequence worth remembering: every ordered comparison with it is false. A check written as rate <= limit therefore fails the device, as it should, while one written as rate > limit does not flag it, so a caller of the second form needs double.IsNaN as well.

The list-mode struct needs a bit more thought because it counts good packets rather than bad ones. The natural packet error rate is the share of packetReceived that is missing from packetReceivedCRCOk, so 1000 received with 990 CRC-correct gives 0.01. If the correct count ever exceeded the received count, the unsigned subtraction would wrap to a number near four billion and produce an absurd rate, so I test for that first and answer NaN there too. I read packetReceived as including the packets that fail later checks, which is what the names suggest; it still has to be checked against the firmware's own definition. The struct's comment says that only the field names decide the meaning, and that stops being true, so it has to be reworded.

CSR_BTRxStats already has BER and PER fields, and the non-signalling test code assigns BER on what is probably this struct. I do not want to turn those fields into computed values: the assignments must go on compiling, and a stored figure may follow some other unit. The new bit error rate therefore reads only the two counters and leaves both fields alone. There is no packet counter in that struct, so I offer no computed packet error rate for it.

I prefer methods to get-only properties. Some reflection-based serialisers and grid bindings pick up public properties, and a new one could then appear in saved or displayed results without anyone asking for it. A method adds no instance data and does not alter the field layout, and code that creates the struct with new, as the AR3002 path does, keeps working unchanged. Adding members to the IBTDUT interface instead would force every driver that implements it to change, for arithmetic that has nothing to do with the chip.

One documentation point belongs with this. PROD_TEST_HCI_GET_PER_AR3002 is named as if it returned a rate, yet its out parameter is the struct of counts. A short comment there pointing to the struct's method saves the reader from dividing by hand again.

Tests should pin the ordinary cases with a small tolerance: 5 of 1000, 990 correct of 1000, and 12 of 1,000,000. They should also pin NaN for default-initialised structs of all three types, NaN for a list-mode entry with more correct than received packets, and exactly 1.0 when every packet fails. A last check should store a value in the BER field, ask for the computed rate, and confirm that the stored value is untouched.

@@ -212,6 +212,27 @@
         public int rssiReading;
     }
 
+    /// <summary>
+    /// Turns a pair of receive counters into an error rate, so the statistics structs that offer a
+    /// rate use the same unit and treat an empty count the same way.
+    /// </summary>
+    internal static class BTErrorRate
+    {
+        /// <summary>
+        /// Returns errors / total as a fraction (0.005 is 0.5%), or double.NaN when total is 0.
+        /// </summary>
+        public static double FromCounts(UInt64 errors, UInt64 total)
+        {
+            if (total == 0)
+            {
+                return double.NaN;
+            }
+
+            // The cast matters: integer division would give 0 for any rate below 1.
+            return (double)errors / total;
+        }
+    }
+
     public enum PhoneTargetType
     {
         QLIB_TARGET_TYPE_MSM_MDM,
@@ -300,10 +321,19 @@
     {
         /// <summary>
         /// Packet error rate for this pair is packetCRCErrors / packetReceived; for example 5
-        /// errors in 1000 packets gives 0.5%; guard against zero received.
+        /// errors in 1000 packets gives 0.5%; GetPacketErrorRate does this and covers zero received.
         /// </summary>
         public uint packetCRCErrors;
         public uint packetReceived;
+
+        /// <summary>
+        /// Packet error rate as a fraction, so 5 errors in 1000 packets gives 0.005; double.NaN when
+        /// no packet was received.
+        /// </summary>
+        public double GetPacketErrorRate()
+        {
+            return BTErrorRate.FromCounts(packetCRCErrors, packetReceived);
+        }
     }
 
     // Python : PROD_TEST_SUBCOMMAND_getPER
@@ -435,8 +465,8 @@
     }
 
     /// <summary>
-    /// The counters are for list-mode receive; only the field names, not the code, set what each
-    /// one counts.
+    /// The counters are for list-mode receive; the field names set what each one counts, and
+    /// GetPacketErrorRate takes packetReceived to include the packets that fail the CRC check.
     /// </summary>
     public struct BTListModeRxStats
     {
@@ -447,11 +477,26 @@
         public uint packetReceivedCRCOk;
         public uint packetReceivedPayloadOk;
         public uint bitErrors;
+
+        /// <summary>
+        /// Share of received packets without a correct CRC, as a fraction; double.NaN when no packet
+        /// was received or when more packets are counted as correct than as received.
+        /// </summary>
+        public double GetPacketErrorRate()
+        {
+            if (packetReceivedCRCOk > packetReceived)
+            {
+                return double.NaN;
+            }
+
+            return BTErrorRate.FromCounts(packetReceived - packetReceivedCRCOk, packetReceived);
+        }
     }
 
     /// <summary>
     /// BER is bitsInError / totalBitsReceived; for example 12 errors in 1,000,000 bits gives
-    /// 1.2e-5; with no bits received it cannot be formed.
+    /// 1.2e-5; with no bits received it cannot be formed. GetBitErrorRate works it out from the
+    /// counts, while the BER and PER fields hold only what a caller stores in them.
     /// </summary>
     public struct CSR_BTRxStats
     {
@@ -459,6 +504,15 @@
         public UInt64 bitsInError;
         public double BER;
         public double PER;
+
+        /// <summary>
+        /// Bit error rate as a fraction, taken from the two counts and not from the BER field;
+        /// double.NaN when no bits were received.
+        /// </summary>
+        public double GetBitErrorRate()
+        {
+            return BTErrorRate.FromCounts(bitsInError, totalBitsReceived);
+        }
     }
 
     /// <summary>
@@ -533,6 +587,9 @@
         /// The packet count is 16 bits, so it can report no more than 65535 packets.
         /// </summary>
         void BT_LE_Test_End(out UInt16 numOfPackets);
+        /// <summary>
+        /// Hands back packet counts, not a rate; call GetPacketErrorRate on perStatistics for the PER.
+        /// </summary>
         void PROD_TEST_HCI_GET_PER_AR3002(out BTRXPERStatsAR3002 perStatistics, BlueTooth_PacketTypeAR3002PER PacketType);
         void PROD_TEST_SUBCOMMAND_TEST_TXC_AR3002(byte ichannel, byte iPowerLevel);
         void PROD_TEST_STOP();
